When an email tab becomes active before it has been given its email mediator, its template selection is silently lost. Assigning the mediator afterwards tells it nothing, so the email page can keep working with the wrong template until the user switches tabs. The mediator should learn the selection as soon as it is assigned, unless another email tab has become active in the meantime. Also, a tab whose template id is null or blank currently passes that value straight through. It should report an empty id, which already means that no template is selected. Tabs activated with a mediator and a real id must behave as before.

BecomeActive calls the base activation and then, only if EmailMediator is set, tells the mediator which template is selected. When the mediator is null there is no other branch: the method ends, and nothing records that a notification was due. EmailMediator is a plain public field, so storing a mediator in it later cannot trigger anything either. The selection is only reported if the tab is activated again.

A missing mediator is a normal state for this class. The comment on the field says to set it if the tab belongs to the email page, and both ViewTemplate and SearchEmailTemplate check it for null before they use it. So the order "activate first, assign second" is allowed, and it is the one order in which the page's idea of the selected template drifts from what the user sees.

The second gap is in the value itself. The comment in BecomeActive says that an empty id tells the mediator no template is selected, but only tabs that do not implement IContainEmailTemplateId get that treatment. A tab that does implement it hands over EmailTemplateId as it stands, including null or a string of spaces. The mediator then receives a third kind of value that the comment does not account for, and it probably either compares it with real ids or dereferences it.

Two inputs show the difference. Take a tab with the id "welcome-1" that becomes active with no mediator and is given one afterwards. At present the mediator gets no call at all; with the change the assignment leads to NotifySelectedTemplateChanged with the tab and "welcome-1". Now take a tab that has a mediator but whose EmailTemplateId is null. At present the second argument is null; with the change it is the empty string, exactly as for a tab without any template id.

To react to the assignment, EmailMediator has to become a property. Reads, null checks, method calls through it and object initialisers all keep compiling against a property of the same name and type. Only passing it by ref or out would break, which is unlikely for a mediator but worth a quick search. The alternative is a separate method for attaching the mediator, but then every place that assigns it today would have to know about the method, and forgetting it would bring the silent loss back.

The delicate part is staleness. A simple flag on each tab saying "I still owe a notification" would be wrong: tab A is activated without a mediator, the user moves to tab B, and then A receives its mediator and announces a template that is no longer in front. So I keep one shared reference to the email tab that was activated last without a mediator. Every activation of an email tab overwrites it or clears it, so an earlier tab can never speak up after a later one. With A and then B both activated without a mediator, only B reports, whichever of the two is assigned first.

Sharing that reference across all email tabs has a cost. If two separate groups of email tabs are in play, an activation in one cancels the wait in the other. In that case the cancelled tab simply stays silent, which is what happens today, so the worst outcome is the present behaviour and not a false report. Tracking the wait per tab control would be finer, but SearchTemplateEmailTab passes null for its parent control and ViewTemplateEmailTab passes none, so that key is not dependable. The reference is weak, because a static field should not keep a closed tab and its content alive.

The setter stores the new mediator before it does anything else, then clears the wait, then notifies. In that order, code that runs in response to the notification sees the tab with its mediator in place, and a nested assignment cannot report twice. Assigning null leaves the wait as it is, so a real mediator that follows still gets the news. Replacing the mediator of a tab that has already reported triggers nothing, just as today. A tab that was never activated is never the waiting one, so setting the mediator during construction stays silent.

The notification moves into one private method used by both paths, so the rule for blank ids holds for a late mediator as well. It reads the id at the moment of notification, not at activation, which means an id filled in between the two is reported correctly. I use a whitespace check instead of a plain null check, since an id made of spaces cannot sensibly name a template. A real id is passed on untouched, without trimming.

Two things remain to be checked elsewhere. PreviewEmailTabItem overrides BecomeActive and calls the base method; anything else it does there with the mediator is not repeated on a late assignment, only the template notification is. Also, the wait is cancelled by other email tabs only, so if a tab that is not an EmailTabItem can take over in the same tab control, the earlier email tab would still report.

Tests should use a recording mediator and pin down these cases: activation with a mediator gives one call with the id; activation followed by assignment gives one call, and assigning again gives no second one; A then B activated without a mediator gives a call from B only; assignment without activation gives none; and null, empty and blank ids all arrive as the empty string.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Xaml.Controls;
+using System;
 using System.Collections.Generic;
 using SeltaVo.Utils;
 using SeltaVo.View.Controls.Email;
@@ -8,7 +9,8 @@
 namespace SeltaVo.ViewModel.Email
 {
     /// <summary>
-    /// Email Mediator's selected tab item.
+    /// Email Mediator's selected tab item. The mediator may be assigned before or after the tab
+    /// becomes active; it learns the selected template in both cases.
     /// </summary>
     public class EmailTabItem : TortenexTabItem, IEmailMediatorClient
     {
@@ -20,7 +22,32 @@
         /// <summary>
         /// If this tab is belongs to the email page, set this property. 
         /// </summary>
-        public IEmailPageMediator EmailMediator;
+        /// <remarks>
+        /// If this tab became active without a mediator, and no other email tab has become active
+        /// since, assigning the mediator notifies it of the selected template.
+        /// </remarks>
+        public IEmailPageMediator EmailMediator
+        {
+            get => _emailMediator;
+            set
+            {
+                _emailMediator = value;
+                if (value != null && object.ReferenceEquals(_awaitingMediator?.Target, this))
+                {
+                    _awaitingMediator = null;
+                    NotifySelectedTemplate();
+                }
+            }
+        }
+
+        private IEmailPageMediator _emailMediator;
+
+        /// <summary>
+        /// The email tab that was activated last, if it had no mediator to notify. It is shared by
+        /// all email tabs, so that an earlier tab never reports after a later one. The reference
+        /// is weak, so that it does not keep a closed tab alive.
+        /// </summary>
+        private static WeakReference _awaitingMediator;
 
         /// <summary>
         /// Initialise a new instance for <see cref="EmailTabItem"/>.
@@ -53,7 +80,8 @@
         }
 
         /// <summary>
-        /// Notifies the email mediator of the selected template when becoming active.
+        /// Notifies the email mediator of the selected template when becoming active. Without a
+        /// mediator, the notification waits until <see cref="EmailMediator"/> is assigned.
         /// </summary>
         public override void BecomeActive()
         {
@@ -62,18 +90,13 @@
             base.BecomeActive();
             if (EmailMediator != null)
             {
-                // Tabs that do not carry a template id report an empty id, which tells the
-                // mediator that no template is selected.
-                if (this is IContainEmailTemplateId)
-                {
-                    EmailMediator.NotifySelectedTemplateChanged(
-                        this,
-                        ((IContainEmailTemplateId)this).EmailTemplateId);
-                }
-                else
-                {
-                    EmailMediator.NotifySelectedTemplateChanged(this, string.Empty);
-                }
+                // This activation is newer than that of any tab still waiting for a mediator.
+                _awaitingMediator = null;
+                NotifySelectedTemplate();
+            }
+            else
+            {
+                _awaitingMediator = new WeakReference(this);
             }
         }
 
@@ -101,5 +124,21 @@
         public virtual void EmailEdited(string emailId, bool isDiscarded)
         {
         }
+
+        /// <summary>
+        /// Notifies the email mediator of the template selected by this tab.
+        /// </summary>
+        private void NotifySelectedTemplate()
+        {
+            // Tabs that do not carry a template id, or whose id is blank, report an empty id,
+            // which tells the mediator that no template is selected.
+            string templateId = (this as IContainEmailTemplateId)?.EmailTemplateId;
+            if (string.IsNullOrWhiteSpace(templateId))
+            {
+                templateId = string.Empty;
+            }
+
+            EmailMediator.NotifySelectedTemplateChanged(this, templateId);
+        }
     }
 }
